On the cancellation book for issued invoices, an invoice added with AddFacturasEmitidas after an array has been assigned to FacturasEmitidas disappears silently: the call succeeds, but reading the property still gives only the assigned array. A cancellation could therefore go out with invoices missing and no sign of it. Invoices added after an assignment should come back behind the assigned ones, in the order they were added. Assigning an array should still replace what was there, an assigned array with nothing added later should still come back as it is, and assigning null should behave as it does now.

The class offers two ways to fill the same collection: assign a whole array to FacturasEmitidas, or call AddFacturasEmitidas once per invoice. Each way has its own storage, _FacturasEmitidasField for the array and _FacturasEmitidasList for the single entries. The getter looks at the array first and returns it whenever it is not null, so the list only counts while no array is set.

That is harmless as long as a caller sticks to one way. It goes wrong when an array is assigned and then one more invoice is added. AddFacturasEmitidas puts the entry into _FacturasEmitidasList and returns normally, yet the getter never reaches the list. The existing comment in the getter even describes the hiding. For a book whose content is the set of invoices to cancel, an entry that is accepted and then left out is a real defect, because nothing tells the caller about it.

Take an array holding A and B, assigned first, followed by a call that adds C. Today the getter finds _FacturasEmitidasField set and returns A, B; C sits in the list unseen. With the new logic C is also remembered as added after the assignment, and the getter returns A, B, C. An even plainer case is an empty array followed by adding C: today the read gives an empty array, since empty is not null, and afterwards it gives C alone.

The obvious shortcut is to have the getter always join the array and the whole list. I reject it because the order of calls matters. If C is added first and an array with A and B is assigned afterwards, assignment means replacement, and today's A, B is the right answer. Joining everything would also break a caller that reads the property and assigns the result back: after adding C, assigning C back would yield C twice, once from the array and once from the list.

So I need to know which entries came after the current array, and a second list for exactly those does it. AddFacturasEmitidas keeps filling _FacturasEmitidasList as before and, only when an array is set, also records the entry in the new list. The setter drops that list on every assignment, since anything recorded there belonged to the previous array. Reading A, B, C and assigning it back then gives A, B, C again, without a duplicate.

Growing the assigned array inside AddFacturasEmitidas would be shorter, but it copies all entries on each call and cuts the link to the array the caller handed over. At present a caller that replaces an element in its own array after assigning it sees that through the property. Keeping _FacturasEmitidasField untouched and joining only on read preserves this, and the caller's array is never altered or replaced behind its back.

Assigning null deserves care, because it brings the individually added entries back into view. I keep that: the main list still receives every added entry, whether it came before or after the array. With C added after A and B were assigned, setting the property to null and reading it gives C, just as it does now. The later-entries list is cleared at that moment too, but nothing is lost, because its content is also in the main list.

The common path must not change. The certified issued-invoices book builds its details, assigns them to FacturasEmitidas in one go and sets Cabecera separately. With no later additions the new list stays null, and the getter hands back the very same array instance as today, even an empty one. Only when something was added after the assignment does a read build a new array, so two reads in that state give distinct instances with equal content. Callers that use only AddFacturasEmitidas fall through to the list branch as before.

Two smaller things go along with this. Dispose has to release the new list as well, otherwise it would hold on to entries after the array itself has been let go. And the getter's comment about hiding all added entries becomes false, so it has to say that only the entries added before the array are hidden. I also want AddFacturasEmitidas to state the rule, since that is where a caller would wonder about it. No public signature changes, which matters for a type exposed to COM.

A test should pin the order of calls rather than just the count. Assign A, B and add C, D: expect A, B, C, D. Add C and then assign A, B: expect A, B only. Assign, add, then assign a new array: expect just the new array. Assign, add, then assign null: expect the added entries. Finally, assign without adding and check that the same instance comes back, and check that the caller's own array keeps its length after an addition.

@@ -18,6 +18,10 @@
 
         private List<IAnulacionFacturaConSGCom> _FacturasEmitidasList;
         private IAnulacionFacturaConSGCom[] _FacturasEmitidasField;
+        // Entries added through the Add method while an assigned array is in place. They are also
+        // kept in _FacturasEmitidasList, so that they remain available if the array is set back to
+        // null. It is null when nothing was added after the last assignment.
+        private List<IAnulacionFacturaConSGCom> _FacturasEmitidasAppendedList;
         /// <summary>
         /// [N+]LRToAnular Facturas Emitidas        
         /// </summary>
@@ -25,9 +29,19 @@
         {
             get
             {
-                // An assigned array hides all entries added through the Add method until it is set
-                // back to null.
-                if (_FacturasEmitidasField != null) return _FacturasEmitidasField;
+                // An assigned array hides the entries added before it until it is set back to null.
+                // Entries added after it are returned behind its own entries.
+                if (_FacturasEmitidasField != null)
+                {
+                    // With no later entries the assigned array itself is returned.
+                    if (_FacturasEmitidasAppendedList == null) return _FacturasEmitidasField;
+
+                    // The assigned array belongs to the caller and is not modified: the entries are
+                    // joined in a new array on each read.
+                    List<IAnulacionFacturaConSGCom> facturasJoined = new List<IAnulacionFacturaConSGCom>(_FacturasEmitidasField);
+                    facturasJoined.AddRange(_FacturasEmitidasAppendedList);
+                    return facturasJoined.ToArray();
+                }
                 // Returns a fresh copy of the list on each read.
                 if (_FacturasEmitidasList != null && _FacturasEmitidasList.Count > 0) return _FacturasEmitidasList.ToArray();
                 // Returns null when nothing was set or added; an empty array is never produced
@@ -37,9 +51,17 @@
             set
             {
                 _FacturasEmitidasField = value;
+                // An assignment replaces the previous content, including what was added behind the
+                // previous array.
+                _FacturasEmitidasAppendedList = null;
             }
         }
 
+        /// <summary>
+        /// Adds one entry to FacturasEmitidas.
+        /// If an array was assigned before, the entry is placed behind the entries of that array.
+        /// An array assigned later replaces the entry.
+        /// </summary>
         public void AddFacturasEmitidas(IAnulacionFacturaConSGCom FacturasEmitidasCom)
         {
             try
@@ -49,6 +71,13 @@
                 if (_FacturasEmitidasList != null)
                 {
                     _FacturasEmitidasList.Add(FacturasEmitidasCom);
+                }
+                // The list is hidden by an assigned array, so the entry is also recorded as a later
+                // one.
+                if (_FacturasEmitidasField != null)
+                {
+                    if (_FacturasEmitidasAppendedList == null) _FacturasEmitidasAppendedList = new List<IAnulacionFacturaConSGCom>();
+                    _FacturasEmitidasAppendedList.Add(FacturasEmitidasCom);
                 }
             }
             catch (Exception ex)
@@ -79,6 +108,11 @@
             {
                 _FacturasEmitidasField = null;
             }
+            if (_FacturasEmitidasAppendedList != null)
+            {
+                _FacturasEmitidasAppendedList.Clear();
+                _FacturasEmitidasAppendedList = null;
+            }
         }
     }
 
